The column elevation ignores the "inner straight line" setting. The outer flare can already be drawn as straight chamfer lines instead of R arcs, and the switch for the inner flare is copied over when the block is set up, but the inner flare is always drawn as an arc.

The inner flare also breaks in cases the outer outline already handles. It fails when the inner top is no wider than the inner shaft, or when the inner radius is 0. The inner outline should honour the setting and degrade to a plain vertical outline in those cases, as the outer one does.

Draw treats the two outlines unevenly. For the outer one it works on local copies. It widens a top narrower than the shaft, sets the local radius rXW to 0 when top and shaft widths are equal, and then picks between two straight lines p[4]–p[6] and p[5]–p[7] (when isKuodaLineW is set) or two arcs (when rXW is non-zero). The inner outline has none of this. It takes columnWI and columnWTopI straight from the properties and places pp[5] and pp[6] using the property dzHarcI. It always builds arcL1 and arcL2 with AcadAssist.GetArc2PR using dzRXI, then copies their bulges into the helper polylines pl1 and pl2.

The field isKuodaLineI exists and is set from the main block's value whenever a temporary copy of this block is built elsewhere in the program. Draw never reads it. A user who asks for a straight inner chamfer still gets an arc and an "R=8000" label. The horizontal beam lines are still cut against the curve rather than the chord the user wanted.

The degenerate cases are worse. dzHarcI is sqrt(R² − (R − d)²) with d half the width growth. If ColumnWTopI is 2000 and ColumnWI is 2200 with R = 8000, d is −100, and 8100² exceeds 8000². The root is NaN, so pp[5] and pp[6] get NaN Y values and everything hung from them is garbage. The same happens when dzRXI is 0 and the widths differ: the term under the root is −150², again NaN. When the widths are equal, d is 0 and the rise is 0, so pp[5] coincides with pp[3]. GetArc2PR is then asked for an arc between two identical points, which probably yields nothing usable. The following GetPointAtDist and GetBulgeAt calls would then be working on a degenerate curve.

I want the inner side to follow the same rules the outer side already uses, so the two outlines behave alike. Right after columnWI and columnWTopI are read, I take a local rXI from dzRXI. A top narrower than the shaft is raised to the shaft width. Equal widths force rXI to 0, and a zero rXI forces the top width back to the shaft width. These are the same four statements as for the outer outline. I then compute a local rise harcI: dzHarcI when rXI is non-zero, otherwise 0.

When rXI is non-zero the local widths were never altered, so the property dzHarcI (which reads the fields) describes exactly the geometry being drawn. In every other case the rise is simply 0 and the NaN never arises. pp[5] and pp[6] then use harcI in place of dzHarcI, so without a flare they sit exactly on pp[3] and pp[4].

I considered leaning on dzHcI, which already returns 0 for a zero inner radius. It is not used by Draw, though. Its value is the straight length, not the rise, and a zero there would mean something different from a missing flare. Changing it could also disturb other code that probably reads it, so I leave it as it is.

The drawing of the flare then branches. With rXI at 0 nothing is drawn between pp[3] and pp[5]. The vertical lines pp[1]–pp[3] and pp[5]–pp[7] already meet at the same point, so the inner outline is one straight edge. With rXI non-zero and isKuodaLineI set, I draw the two chords pp[3]–pp[5] and pp[4]–pp[6] on gz1layer. I add no R label, and pl1 and pl2 keep a bulge of 0 on their second segment, so the intersections run along the chord. Otherwise the existing arc code runs unchanged: the two arcs, the label "R={0}" with dzRXI, and the two SetBulgeAt calls. The radius passed to GetArc2PR becomes rXI, which equals dzRXI on that branch.

This differs slightly from the outer code, which draws its straight lines whenever isKuodaLineW is set, even when rXW is 0 and the line has no length. I put the isKuodaLineI test inside the rXI check on purpose. A zero-length line adds nothing to the drawing, and keeping the rule "no flare, no flare geometry" in one place is clearer. The outer behaviour stays as it is.

Forcing the top width back to the shaft width when rXI is 0 has a visible consequence. pp[1] and pp[2] move to the shaft width, so the top connecting lines p[2]–pp[1] and p[3]–pp[2] become longer. The outer outline behaves the same way when its radius is 0, and a top wider than the shaft with no flare between them would leave a step that nothing draws. The top dimensions use only columnWTopO, so they are unaffected.

Take the defaults first: ColumnWTopI 2500, ColumnWI 2200, dzRXI 8000, isKuodaLineI false. Then d is 150 and the rise is sqrt(64,000,000 − 7850²), about 1542. pp[5] lies 200 + 1542 = 1742 below tP0 in unscaled units, today and afterwards alike. The arcs, the label and the bulges are produced as before, so every existing drawing with default settings is unchanged.

With isKuodaLineI true instead, the second horizontal line lies xlH1 + xlH2 = 1700 below the top. That is 1500 into the 1542 rise, so on the chord it meets the left edge about 1250 − 150·1500/1542 ≈ 1104 from the centre line. The arc bends away from the chord, so the arc intersection lands a few units off that. The exact figure probably depends on which way GetArc2PR bends the curve.

With ColumnWTopI 2000 and ColumnWI 2200, the present code produces NaN positions. The new code widens the top to 2200, sets rXI to 0 and harcI to 0, and draws a single vertical inner edge at 1100 either side of the centre. The intersections then all land on that edge, and the bottom beam polyline between xlpt5 and xlpt6 is 2200 wide.

Besides Draw itself, some comments need mending. The file header says the helper polylines carry the arc bulges, which no longer holds for the chamfer or flareless cases. The comment on the inner corners should say that pp[5] and pp[6] coincide with pp[3] and pp[4] when there is no rise. The comment on pl1 and pl2 should note the possible zero-length segment. isKuodaLineI gets a doc summary stating what it now controls. No public member changes name or type. The default value of isKuodaLineI stays false, so the code that copies the flags into a temporary block keeps compiling and keeps its default output.

A test should pin down four drawings. With defaults, the drawing must still contain two inner arcs and one inner R label. With isKuodaLineI set, there must be two extra lines on gz1layer, no inner R label, and the top horizontal line still spanning from pl1 to pl2. With equal inner widths, there must be no inner arc, and pp[5] must equal pp[3]. With a top narrower than the shaft or a zero dzRXI, every inner point must be finite and the inner edge must be vertical at half of ColumnWI from the centre.

@@ -4,7 +4,9 @@
  * and dimensions. Derived properties turn widths, heights and radii into flare rises and straight
  * lengths. Draw builds two point sets, p for the outer outline and pp for the inner one, both hung
  * from a top centre tP0 below the origin. The inner edges are also copied into undrawn polylines
- * carrying the arc bulges, so horizontal lines can be intersected with the curved outline.
+ * carrying the arc bulges, so horizontal lines can be intersected with the curved outline. The
+ * inner flare can instead be drawn as straight chamfer lines, and is left out when the inner top
+ * is no wider than the inner shaft or the inner radius is 0.
  * GetAlignPoint moves the base point down by subH1 + dzH.
  */
 using System;
@@ -35,6 +37,10 @@
         internal double dzRXW = 6000;   //半径外
         internal double dzRXI = 8000;   //半径内
         internal bool isKuodaLineW;  //是否外侧线
+        /// <summary>
+        /// When set, the inner flare between the inner top and the inner shaft is drawn as a straight
+        /// chamfer instead of an R arc, and the horizontal lines are cut against that chord.
+        /// </summary>
         internal bool isKuodaLineI = false;  //是否内侧线
         internal bool isHaveTopXL;   //是否绘制系梁帽梁下，通墩梁
         internal bool IsDrawGeneral;
@@ -163,17 +169,27 @@
             //绘制内侧部分
             double columnWI = this.ColumnWI;
             double columnWTopI = this.ColumnWTopI;
+            // As for the outer outline, a top narrower than the shaft is widened to the shaft
+            // width, and equal widths or a zero radius give no flare: the inner outline then runs
+            // straight down and the rise harcI is 0, so no arc is built from coincident points.
+            double rXI = dzRXI;
+            if (columnWTopI < columnWI) columnWTopI = columnWI;
+            if (columnWTopI == columnWI) rXI = 0;
+
+            if (rXI == 0) columnWTopI = columnWI;
+            double harcI = rXI != 0 ? dzHarcI : 0;
             #region 点的计算
             // Inner corners: pp[3] and pp[4] dzHti below the top, pp[5] and pp[6] at inner shaft
-            // width after the inner rise, and pp[7] and pp[8] level with the outer foot.
+            // width after the inner rise (0 without an inner flare, so they coincide with pp[3] and
+            // pp[4]), and pp[7] and pp[8] level with the outer foot.
             Point3d[] pp = new Point3d[9];
             pp[0] = new Point3d(tP0.X, tP0.Y, 0);
             pp[1] = new Point3d(tP0.X - columnWTopI * drawScale * 0.5, tP0.Y + h1 * drawScale, 0);
             pp[2] = new Point3d(tP0.X + columnWTopI * drawScale * 0.5, tP0.Y + h2 * drawScale, 0);
             pp[3] = new Point3d(pp[1].X, tP0.Y - dzHti * drawScale, 0);
             pp[4] = new Point3d(pp[2].X, tP0.Y - dzHti * drawScale, 0);
-            pp[5] = new Point3d(tP0.X - columnWI * drawScale * 0.5, pp[1].Y - dzHti * drawScale - dzHarcI * drawScale, 0);
-            pp[6] = new Point3d(tP0.X + columnWI * drawScale * 0.5, pp[1].Y - dzHti * drawScale - dzHarcI * drawScale, 0);
+            pp[5] = new Point3d(tP0.X - columnWI * drawScale * 0.5, pp[1].Y - dzHti * drawScale - harcI * drawScale, 0);
+            pp[6] = new Point3d(tP0.X + columnWI * drawScale * 0.5, pp[1].Y - dzHti * drawScale - harcI * drawScale, 0);
             pp[7] = new Point3d(pp[5].X, p[8].Y, 0);
             pp[8] = new Point3d(pp[6].X, p[9].Y, 0);
             #endregion
@@ -183,7 +199,8 @@
             block.AddLine(pp[5], pp[7], CommonLayer.gz1layer);
             block.AddLine(pp[6], pp[8], CommonLayer.gz1layer);
             // These polylines trace the inner edges only to be intersected with the horizontal
-            // lines below; they are never added to the block.
+            // lines below; they are never added to the block. Without an inner flare pp[3] and
+            // pp[5] coincide, so the second segment has zero length and keeps no bulge.
             Polyline pl1 = new Polyline(), pl2 = new Polyline();
             pl1.AddVertexAt(0, new Point2d(pp[1].X, pp[1].Y), 0, 0, 0);
             pl1.AddVertexAt(1, new Point2d(pp[3].X, pp[3].Y), 0, 0, 0);
@@ -195,16 +212,28 @@
             pl2.AddVertexAt(2, new Point2d(pp[6].X, pp[6].Y), 0, 0, 0);
             pl2.AddVertexAt(3, new Point2d(pp[8].X, pp[8].Y), 0, 0, 0);
 
-            Polyline arcL1 = AcadAssist.GetArc2PR(pp[3], pp[5], dzRXI, false);
-            Polyline arcL2 = AcadAssist.GetArc2PR(pp[4], pp[6], dzRXI, true);
-            block.AddCurve(arcL1, CommonLayer.gz1layer);
-            block.AddCurve(arcL2, CommonLayer.gz1layer);
-            block.AddTextDim(arcL2.GetPointAtDist(arcL2.Length * 0.5), String.Format("R={0}", dzRXI), 4);
-
-            // Copying the arc bulge into the flare segment makes intersections follow the curve
-            // rather than the chord from pp[3] to pp[5].
-            pl1.SetBulgeAt(1, arcL1.GetBulgeAt(0));
-            pl2.SetBulgeAt(1, arcL2.GetBulgeAt(0));
+            // Without an inner flare nothing is drawn between pp[3] and pp[5]. A straight chamfer
+            // leaves the polylines on the chord; an arc copies its bulge into the flare segment so
+            // intersections follow the curve rather than the chord from pp[3] to pp[5].
+            if (rXI != 0)
+            {
+                if (isKuodaLineI)
+                {
+                    block.AddLine(pp[3], pp[5], CommonLayer.gz1layer);
+                    block.AddLine(pp[4], pp[6], CommonLayer.gz1layer);
+                }
+                else
+                {
+                    Polyline arcL1 = AcadAssist.GetArc2PR(pp[3], pp[5], rXI, false);
+                    Polyline arcL2 = AcadAssist.GetArc2PR(pp[4], pp[6], rXI, true);
+                    block.AddCurve(arcL1, CommonLayer.gz1layer);
+                    block.AddCurve(arcL2, CommonLayer.gz1layer);
+                    block.AddTextDim(arcL2.GetPointAtDist(arcL2.Length * 0.5), String.Format("R={0}", dzRXI), 4);
+
+                    pl1.SetBulgeAt(1, arcL1.GetBulgeAt(0));
+                    pl2.SetBulgeAt(1, arcL2.GetBulgeAt(0));
+                }
+            }
             //绘制系梁停车线
             Xline xLine = new Xline(), xLine1 = new Xline(), xLine2 = new Xline();
             // Horizontal construction lines at xlH1, xlH1 + xlH2 and xlH1 + xlH3 below the top
